Several damage and revive tests can pass without proving what their comments claim. In the shooting test, Ana's starting health is never checked and the result is read only after both hits. The wait for the bullets uses the absolute z 9.5, although Ana stands 10 ahead of TeamTwo. The attacker list is never shown to contain Ana before she "drops out" of it. The out-of-range bullet has no in-range counterpart to show that a hit can land at all. The kill and heal checks do not pin the health states in between. The revive check leaves out the local player's health and shield, although its comment covers both players.

Each of these checks reads only the end state, so it cannot tell a working mechanism from one that does nothing, or from one that got there by another path.

Start with ShootingAndDamage. It fetches Ana's Health, collides the first two bullets with her Hitbox and Head colliders, and then asserts 0 shield and 90 health once both hits are done. Her starting 50 shield and 100 health are never asserted, so the final tuple says nothing about the individual hits. A body hit worth 60 and a head hit worth 0 would give the same result as two hits of 30. The comment above the final check says "The 60 damage empties the 50 shield, then takes health from 100 to 90", which is a claim about sequence. I want the starting state asserted, then the state after each collision. Two hits of 30 give 20 shield and 100 health after the body hit, then 0 shield and 90 health after the head hit.

The same loop waits with StepUntil on shot.transform.position.z > 9.5f. Ana was spawned through Versus(TeamTwo + Vector3.forward * 10), so her z is TeamTwo.z + 10. The threshold 9.5 only lines up with her when TeamTwo sits at z 0, and nothing here establishes that. MovementAndInput measures its walk as body.position.z - TeamTwo.z, which shows that TeamTwo's z is treated as something to account for. If TeamTwo.z were, say, 5, the present wait would stop at 9.5, which is 4.5 ahead of the shooter and well short of Ana. The bullet would then be collided by hand from where it could never have reached her. Under the corrected wait, TeamTwo.z + 9.5f, it would stop at 14.5, half a unit before her. When TeamTwo.z is 0 both forms stop at the same point, so nothing that passes today changes meaning.

For the per-hit expectations I keep the existing foreach over shots.Take(2).Zip(...), but I zip against tuples of part name, expected shield and expected health. That way each iteration asserts right after its own Collide. A parallel index loop over three arrays would work too, but nested deconstruction keeps the loop looking as it does now. The closing (0f, 90f) assert stays where it is. It is redundant after the loop, but I drop no check.

Further down, the test hits the local player for 70 as "Ana" and waits 7.1 s. After one more hit, by "Bot", it asserts that _DamageList holds only "Bot". That final check also passes if "Ana" was never written to the list, and then the test proves nothing about expiry. Right after the hit I assert that the list is exactly { "Ana" }. The local player has taken no damage earlier in this test, so a single entry is expected. I deliberately do not check the list just before 7 s, because that would assume the exact expiry time, which the lines here only bound from above.

BulletTargets moves a freshly shot bullet to Vector3.forward * 101, collides it with Ana's BulletTarget and expects her shield at 50. Nothing shows that such a collision would have done damage had the bullet been in range. That check would stay green even if Collide never reached BulletTarget or the bullet ignored every hit. I add a positive control with the same setup, a bullet placed at z 99, inside the range of 100, which must take 30 from the 50 shield. Then comes the far bullet, and the shield must stay at 20. The original places the far bullet at an absolute position, so it probably measures range from where the prefab is instantiated. Mirroring that with 99 keeps both bullets under the same assumption. Both bullets are built the same way, so a small local function that instantiates, shoots and places a bullet at a given z avoids repeating three lines. The file already uses local functions such as Jump and Pulled.

The order matters in BulletTargets. By this point settings._MatchType has been switched to DeathMatch, and the stats carry Nick on team 2. CanReceiveDamage(Nick, 2) was already true in team mode, so the near bullet is allowed to hurt Ana whichever mode applies.

In ReloadChangeAndPickups the local player takes 110 damage. The comment says that leaves 0 shield and 40 health, and the loop then checks only the HUD text after each healer. I assert the Health values directly after the hit, 0 shield and 40 health. Inside the loop I also assert currentHealth alongside the text, 65 after the 25 healer and 100 after the capped 50 one. The text is refreshed on a Step, which the loop already takes, while the Health fields should change on the trigger itself. Checking both separates "the heal was wrong" from "the HUD did not refresh".

DeathKillsAndRevive applies 60 from Nick, 60 from Ana and 40 from Nick to a bot with 150 in total, then asserts the bot is dead and Nick has the kill. If some earlier hit had already killed it, the test could still see Nick credited with the kill but would be proving a different path. After the first 120 I assert the bot is alive with 0 shield and 30 health, so the last 40 is shown to be the killing blow.

At the end of the same test the comment reads "Both revive between 9.9 and 10.1 s with 100 health and 50 shield". Only the bot's health and shield are asserted. The local player is checked for isAlive, an active pet and a full health bar. I add the local player's currentHealth and currentShield, expecting 100 and 50, so the comment is true of the checks.

All of this only adds assertions or tightens one wait. No existing assertion is loosened or removed, and no helper that other tests share changes signature. The comments I touch are the ShootingAndDamage loop comment, which now names the relative threshold and the per-hit values, and the BulletTargets comment, which now describes both bullets and the shield of 20 that must survive. The new checks pin down the starting health, the damage of each hit, the attacker being recorded, in-range damage as a control for the range check, the health before the killing blow, the health after healing, and the local player's revived values.

@@ -284,12 +284,16 @@
         Assert.Equal(shots.Length, Shots().Length);
 
         Health health = Of<Health>(ana);
-        // The first two bullets are stepped until they pass z 9.5, then collided by hand with
-        // Ana's body and head hitboxes.
-        foreach ((BulletProjectile shot, string part) in shots.Take(2).Zip(new[] { "Hitbox", "Head" }))
+        // Ana starts untouched, so every point lost below comes from the two collisions.
+        Assert.Equal((50f, 100f), (health.currentShield, health.currentHealth));
+        // The first two bullets are stepped until they pass 9.5 ahead of TeamTwo, just short of
+        // Ana, then collided by hand with her body and head hitboxes. The body hit leaves 20
+        // shield, and the head hit empties it and takes health to 90.
+        foreach ((BulletProjectile shot, (string part, float shield, float life)) in shots.Take(2).Zip(new (string, float, float)[] { ("Hitbox", 20, 100), ("Head", 0, 90) }))
         {
-            Assert.True(StepUntil(() => shot.transform.position.z > 9.5f, 1));
+            Assert.True(StepUntil(() => shot.transform.position.z > TeamTwo.z + 9.5f, 1));
             Collide("OnCollisionEnter", shot.GetComponent<Collider>(), ana.transform.Find("Body/" + part).GetComponent<Collider>());
+            Assert.Equal((shield, life), (health.currentShield, health.currentHealth));
         }
         // The 60 damage empties the 50 shield, then takes health from 100 to 90, and the head hit
         // counts one headshot.
@@ -305,6 +309,8 @@
         // 0.8.
         Hit(Local, 70, "Ana");
         Assert.Equal((0f, 0.8f), (ui.imgShield.fillAmount, ui.imgHealth.fillAmount));
+        // Ana is recorded as the attacker at once, so her absence later shows she expired.
+        Assert.Equal(new[] { "Ana" }, Get<List<string>>(Of<Health>(Local), "_DamageList"));
         // After 7.1 s Ana has dropped out of _DamageList, leaving only the latest attacker.
         StepSeconds(7.1f);
         Hit(Local, 30, "Bot");
@@ -332,12 +338,23 @@
         settings._MatchType = DeathMatch;
         Assert.True(target.CanReceiveDamage("Ben", 1));
 
-        // A bullet moved to z 101, beyond its range of 100, must leave Ana's shield at 50.
-        BulletProjectile far = Object.Instantiate(Of<ShotControl>(Local).BulletPrefab).GetComponent<BulletProjectile>();
-        far.Shoot(new BulletStats { BulletDamage = 30, BulletOwner = Nick, BulletTeam = 2 }, true);
-        far.transform.position = Vector3.forward * 101;
+        // Shoots a 30 damage bullet from Nick on team 2 and moves it to the given z.
+        BulletProjectile Fire(float z)
+        {
+            BulletProjectile bullet = Object.Instantiate(Of<ShotControl>(Local).BulletPrefab).GetComponent<BulletProjectile>();
+            bullet.Shoot(new BulletStats { BulletDamage = 30, BulletOwner = Nick, BulletTeam = 2 }, true);
+            bullet.transform.position = Vector3.forward * z;
+            return bullet;
+        }
+        // A bullet at z 99, inside its range of 100, takes 30 from Ana's 50 shield, which shows
+        // such a collision does land.
+        BulletProjectile near = Fire(99);
+        Collide("OnCollisionEnter", near.GetComponent<Collider>(), target.GetComponent<Collider>());
+        Assert.Equal(20f, Of<Health>(ana).currentShield);
+        // A bullet moved to z 101, beyond that range, must leave the remaining 20 untouched.
+        BulletProjectile far = Fire(101);
         Collide("OnCollisionEnter", far.GetComponent<Collider>(), target.GetComponent<Collider>());
-        Assert.Equal(50f, Of<Health>(ana).currentShield);
+        Assert.Equal(20f, Of<Health>(ana).currentShield);
     }
 
     [Fact]
@@ -409,12 +426,15 @@
         // 110 damage takes the 50 shield and 60 health, leaving 40. A healer of 25 gives 65, and
         // one of 50 is capped at 100.
         Hit(Local, 110, "Ana");
+        Health mine = Of<Health>(Local);
+        Assert.Equal((0f, 40f), (mine.currentShield, mine.currentHealth));
         foreach (int amount in new[] { 25, 50 })
         {
             Healer healer = Add<Healer>("Healer");
             healer.healAmount = amount;
             Trigger("OnTriggerEnter", healer.gameObject.AddComponent<BoxCollider>(), body);
             Step();
+            Assert.Equal(amount == 25 ? 65f : 100f, mine.currentHealth);
             Assert.Equal(amount == 25 ? "65" : "100", hud.healthText.text);
             Assert.Null(Object.FindObjectOfType<Healer>());
         }
@@ -435,6 +455,9 @@
         Of<WeaponSystem>(bot).weaponRifle.bulletAmount = 3;
         Hit(bot, 60, Nick);
         Hit(bot, 60, "Ana");
+        // 120 of the 150 leaves the bot alive on 30 health, so Nick's last 40 is the killing blow.
+        Assert.True(health.isAlive());
+        Assert.Equal((0f, 30f), (health.currentShield, health.currentHealth));
         Hit(bot, 40, Nick);
         Assert.False(health.isAlive());
         string Kda(string name) => $"{stats._MatchStadistics[name]._KillsCount}{stats._MatchStadistics[name]._DeathCount}{stats._MatchStadistics[name]._AssistanceCount}";
@@ -460,6 +483,7 @@
         Assert.InRange(health.transform.position.x, 9, 10);
         Assert.Equal(TeamOne.x, Of<Health>(Local).transform.position.x, 3);
         Assert.True(Of<Health>(Local).isAlive() && config.Pet.activeSelf);
+        Assert.Equal((100f, 50f), (Of<Health>(Local).currentHealth, Of<Health>(Local).currentShield));
         Assert.Equal(1f, ui.imgHealth.fillAmount);
     }
 
